A horizontal dimension puts its line exactly at the height of the third point. When that point is level with a measured point, or between two points at different heights, the line runs over the geometry it is meant to annotate, and only careful placement avoids it. We want an optional minimum distance, in drawing units, that the line keeps from both measured points, moving to the nearer side when it is too close. It must be off by default so existing drawings look the same, leave the picked point untouched, and refuse negative or non-finite distances.

The placement of the dimension line comes down to one expression: `get_dim_offset` returns `pt3.Y - pt1.Y`. The comment beside it says the sign of that number picks the side of the dimension line. The second measured point arrives as `pt2` but plays no part in the result, so nothing here can notice that the line is about to land on it, or between the two points.

For an X dimension this matters more than it first appears, because the two measured points may sit at different heights while the line stays horizontal. Take `pt1.Y` = 0, `pt2.Y` = 10 and `pt3.Y` = 8. The present code returns 8, which puts the line only 2 units short of the second point's height and inside the span between the points. With `pt3.Y` = 0 it returns 0, so the line passes straight through the first point and there is no side for the sign to pick.

What I want is a distance that the line must keep from both points. I take the lower and the higher of the two measured heights and widen that span by the distance at each end. A third point on or beyond the widened limits is used as it is. One strictly inside is replaced by the nearer limit. The offset is then that height minus `pt1.Y`, so it remains a signed distance from the first point and whatever consumes it should need no change.

With a distance of 2, the first example has limits at -2 and 12. The third point at 8 is 10 away from the lower limit and 4 away from the upper one, so the line goes to 12 and the returned offset is 12 instead of 8. If the third point is at 3, it is 5 from the lower limit and 9 from the upper, so the result is -2 where the present code gives 3. The sign changes there, and that is right, because the line really does move to the other side of the first point.

A simpler route would be to enforce a minimum magnitude on `pt3.Y - pt1.Y`. I reject it because it only protects the first point: in the example above, 8 already exceeds 2 in magnitude and would pass, although the line still cuts between the points. Moving `pt3` itself is also tempting, but that point is handed in by the caller and is probably the one the user picked. Writing to it would turn a display preference into a change of the drawing, so I only compute a height from it.

The default has to be zero, and zero has to mean off, not a span with no margin. If zero went through the same limits, a third point between two heights would be pushed out to one of them, and dimensions that are drawn today would shift. So the helper returns `pt3.Y` straight away when `MinLineClearance` is zero, and the offset is the same subtraction as before. `AnnotationNodeView` builds this entity with four arguments, and leaving the constructor alone keeps that call valid with the same placement.

I make the setting a property and not a further constructor argument. The value is a preference of the entity, not something it needs in order to exist, and a property can also be changed later. The offset calculation reads it on every call. What still has to be checked is whether the base class computes any geometry during construction or keeps an offset between draws; if it does, a value set afterwards would probably show only once that geometry is rebuilt. The property does not ask for a redraw, and I say in its documentation when it is read.

Bad values need an answer at the point of assignment. A negative distance would shrink the span instead of widening it, NaN would make every comparison false, and infinity would send the line out of the drawing. I throw `ArgumentOutOfRangeException` from the setter for all three, so the mistake surfaces where it is made and not as an odd line later.

Two boundary cases need a fixed rule. A third point exactly on a limit already has the required distance, so it stays where it is. A third point exactly midway between the limits goes to the one with the greater Y, which also settles the case where all three heights are equal: with a distance of 2 the offset becomes 2. While the third point is dragged through the middle, the line will jump from one side to the other; that follows from choosing the nearer side, and it happens only when the option is on.

A test should pin the zero setting first, with offsets of 8 and 0 for the inputs above. Then, at a distance of 2, it should expect 12 for a third point at 8, -2 for one at 3, and 15 for one at 15, which is already clear. Swapping the heights of the two measured points is worth a case too, since the limits stay the same but the offset is counted from a different height: with `pt1.Y` = 10 and `pt2.Y` = 0, a third point at 8 gives 2. Finally, it should confirm that `pt3.Y` is unchanged after the call and that the three kinds of bad value are refused.

@@ -6,9 +6,16 @@
 	/// <summary>
 	/// Creates an annotation dimension X component.
 	/// </summary>
+	/// <remarks>
+	/// The dimension line runs at the height of the third point, unless
+	/// <see cref="MinLineClearance"/> asks for more room around the measured points.
+	/// </remarks>
 	/// <seealso cref="LORRAVIA.AnnotationDimLengthEntity" />
 	public class AnnotationDimXEntity : AnnotationDimLengthEntity
 	{
+		// Zero leaves the dimension line exactly at the height of the third point.
+		private double _minLineClearance = 0;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AnnotationDimXEntity"/> class.
 		/// </summary>
@@ -19,6 +26,26 @@
 		public AnnotationDimXEntity(Polyline2D polyline, AnnotationPolylineNode node, CAD2DViewContext context, EntityDisplaySettings entDisplaySettings)
 			: base(polyline, node, context, entDisplaySettings)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest vertical distance, in drawing units, that the dimension line
+		/// keeps from both measured points. Zero, the default, turns the check off.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time the dimension offset is computed; setting it does not
+		/// request a redraw.
+		/// </remarks>
+		public double MinLineClearance
+		{
+			get { return _minLineClearance; }
+			set
+			{
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", "The clearance must be a finite number that is not negative.");
+
+				_minLineClearance = value;
+			}
 		}
 
 		/// <summary>
@@ -35,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Gets the dimension offset.
+		/// Gets the dimension offset, measured from the first point and widened where
+		/// <see cref="MinLineClearance"/> requires it.
 		/// </summary>
 		/// <param name="pt1">The pt1.</param>
 		/// <param name="pt2">The pt2.</param>
@@ -44,9 +72,10 @@
 		/// <returns></returns>
 		protected override double get_dim_offset(LORRAVIA2DPoint pt1, LORRAVIA2DPoint pt2, LORRAVIA2DPoint pt3, LORRAVIA2DVector on_line_vector)
 		{
-			// The signed vertical distance from the first point to the third point; its sign picks
-			// the side of the dimension line.
-			return pt3.Y - pt1.Y;
+			// The signed vertical distance from the first point to the dimension line, which sits
+			// at the third point unless the clearance moves it; its sign picks the side of the
+			// dimension line.
+			return get_line_height(pt1, pt2, pt3) - pt1.Y;
 		}
 
 		/// <summary>
@@ -81,6 +110,29 @@
 		}
 
 		/// <summary>
+		/// Gets the height of the dimension line. The third point itself is never moved.
+		/// </summary>
+		/// <param name="pt1">The first measured point.</param>
+		/// <param name="pt2">The second measured point.</param>
+		/// <param name="pt3">The point that places the dimension line.</param>
+		/// <returns></returns>
+		private double get_line_height(LORRAVIA2DPoint pt1, LORRAVIA2DPoint pt2, LORRAVIA2DPoint pt3)
+		{
+			if (_minLineClearance <= 0)
+				return pt3.Y;
+
+			// The measured points may sit at different heights, so the line has to stay clear of
+			// the whole span between them.
+			double lower = System.Math.Min(pt1.Y, pt2.Y) - _minLineClearance;
+			double upper = System.Math.Max(pt1.Y, pt2.Y) + _minLineClearance;
+			if (pt3.Y <= lower || pt3.Y >= upper)
+				return pt3.Y;
+
+			// Too close: take the nearer side, and the greater Y when both are equally near.
+			return pt3.Y - lower < upper - pt3.Y ? lower : upper;
+		}
+
+		/// <summary>
 		/// Gets the dimension value.
 		/// </summary>
 		/// <param name="firstPoint">The first point.</param>
